Scanning for hosts always blocks for the full wait, even when the caller only needs one reply. A probe aimed at a single known machine still takes the whole default 1.2 seconds after the answer has come back. A scanning screen also cannot list hosts as they answer; it has to wait for the finished, sorted list.

Callers should be able to optionally see each accepted reply as it arrives and end the scan early. The scan should then still return what it found. Existing callers that pass nothing must behave exactly as today.

The scan is a single synchronous loop run through Task.Run. Find sends one "BGIW4DISCOVER/1" datagram to each target. It then receives until a deadline computed once from `wait`. Each accepted reply goes into a dictionary keyed by the sender's address string, and at the end the values come back sorted by label. The loop has only two exits. One is the remaining time dropping to zero or below. The other is Receive failing with SocketError.TimedOut. Nothing else ends it, so a caller always pays the full wait.

That is the cost for a caller that already knows which machine it is asking. AskLauncherAsync probably passes a single target and only wants the answer from that one machine. Suppose it probes 192.168.1.20 with DefaultWait and the reply arrives almost at once. Today the loop stores the host, goes round again, sets ReceiveTimeout to whatever is left of the 1.2 seconds, and sits in Receive until that runs out. The result is a one-element list that was effectively ready long before the task completed.

The other gap is for a scanning screen. Hosts that answer in the first few milliseconds are invisible until the deadline passes. The only output is the returned list.

Both needs point at one hook: an optional callback that sees each accepted reply and decides whether to keep listening. I will make it a `Func<DiscoveredHost, bool>` named onHost. A caller that only wants live updates returns true every time. A caller that wants the first answer returns false.

I considered a CancellationToken instead. It would cover early stopping but not live updates. It would also need the blocking Receive to be interrupted from outside, by closing the socket from another thread and telling that exception apart from real failures. IProgress<DiscoveredHost> covers only the updates and posts asynchronously, so it cannot tell the loop to stop. A minimum-count parameter suits the single-target case but not "stop when the host I care about answers". The predicate covers all three, and it runs synchronously inside the loop, where the decision is needed.

The parameter is optional and defaults to null on both public FindAsync overloads, and it is threaded through to Find. Existing calls are `FindAsync(Loopback, new[] { Loopback }, presence.Port, Wait)` and `FindAsync(Loopback, new[] { Loopback }, LanHost.ServicePort, Wait)` in the tests and the adapter form. They still bind to the same methods, pass null, and get exactly today's behaviour. With null, the loop never calls anything and never breaks early, so the same replies are collected in the same way. The adapter overload simply forwards the callback alongside the two broadcast targets.

Inside the loop, the reply is stored in `found` before the callback runs. That ordering matters. If the callback returns false, `break` leaves the loop, the using block disposes the socket, and execution falls through to the same sorted return. The host that triggered the stop is already in the list.

For the single-target example, the caller's callback returns false on the first reply. The loop breaks straight after storing it, and the task completes with that one host instead of waiting out the rest of the deadline. I am also restructuring the null check into an early `continue`. This keeps the store and the callback on the straight path and avoids nesting the callback under the `if`. A reply Parse rejects, such as a wrong tag or fewer than five fields, is not passed to the callback. It was never accepted, and today it simply doesn't count.

Duplicates need a clear rule. A host reached by both the subnet broadcast and 255.255.255.255 answers twice. The dictionary keeps the later reply, and I am not changing that. The callback sees every accepted reply, so such a host is passed twice. I will say so in the doc comment, so a live list keys by Address rather than appending blindly. Suppressing the second call would hide the replacement that the final list actually holds.

There are threading and timing consequences. The callback runs on the worker thread Task.Run picked, not the caller's context, so UI code has to marshal back itself; the doc says it runs on a worker thread. A slow callback does not stretch the scan. `remaining` is recomputed from the fixed deadline on every pass, and replies that arrive meanwhile wait in the socket's receive buffer. If the callback takes past the deadline, the next pass sees `remaining <= 0` and breaks.

Exceptions from the callback are not caught by the inner handlers, which wrap only Send and Receive. An ordinary exception therefore propagates out of Find and faults the task. A SocketException thrown by the callback would be swallowed by the outer catch, like a stack failure, and the partial list returned. That is an odd thing for a callback to throw, so I will leave it undocumented rather than add handling for it.

The comments need to match. The class summary gains a sentence about watching replies and stopping early. Find's summary says the wait ends on the deadline or when onHost returns false. The new parameter gets a param doc on the full overload, and the adapter overload points to it. The comment before the final sort notes that the sorting applies whichever way the loop ended. Nothing in DiscoveredHost, Parse, the probe text or the reply format changes, so the wire protocol and the Parse tests are untouched.

Tests should pin four things against a loopback responder. First, a callback returning false on the first reply makes the task complete well before `Wait` and return a list containing that host. Second, a callback returning true sees every host that ends up in the result. Third, a reply that Parse rejects never reaches the callback. Fourth, the existing calls without a callback return the same lists as before.

@@ -30,28 +30,41 @@
 	/// Scan the local network for running bgIW4 hosts.
 	/// Probes go out on the given adapter, to its network's broadcast address and to the
 	/// whole-IP-space broadcast 255.255.255.255.
+	/// A caller that wants to show hosts as they answer, or that only needs the first answer,
+	/// can pass a callback that sees each accepted reply and can end the wait early.
 	/// </summary>
 	public static class HostDiscovery
 	{
 		public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(1.2);
 
-		public static Task<List<DiscoveredHost>> FindAsync(AddressCandidate adapter, TimeSpan wait)
+		/// <summary>Scan from the given adapter; see the other overload for <paramref name="onHost"/>.</summary>
+		public static Task<List<DiscoveredHost>> FindAsync(AddressCandidate adapter, TimeSpan wait,
+			Func<DiscoveredHost, bool> onHost = null)
 		{
 			return FindAsync(adapter.Address, new[] { adapter.Broadcast, IPAddress.Broadcast },
-				LanHost.ServicePort, wait);
+				LanHost.ServicePort, wait, onHost);
 		}
 
+		/// <param name="onHost">
+		/// Optional. Called on a worker thread for every accepted reply, in arrival order, while the
+		/// scan runs; a host reached by both broadcasts may be passed twice, so key a live list by
+		/// address. Return true to keep listening, false to stop at once: the task then completes
+		/// with what was found so far, this host included.
+		/// </param>
 		public static Task<List<DiscoveredHost>> FindAsync(
-			IPAddress localAddress, IEnumerable<IPAddress> targets, int port, TimeSpan wait)
+			IPAddress localAddress, IEnumerable<IPAddress> targets, int port, TimeSpan wait,
+			Func<DiscoveredHost, bool> onHost = null)
 		{
-			return Task.Run(() => Find(localAddress, targets.ToList(), port, wait));
+			return Task.Run(() => Find(localAddress, targets.ToList(), port, wait, onHost));
 		}
 
 		/// <summary>
-		/// One probe per target, then replies until the wait ends. A host reached by both
-		/// broadcasts answers twice; the later reply replaces the earlier.
+		/// One probe per target, then replies until the wait ends or <paramref name="onHost"/>
+		/// returns false. A host reached by both broadcasts answers twice; the later reply replaces
+		/// the earlier.
 		/// </summary>
-		static List<DiscoveredHost> Find(IPAddress localAddress, List<IPAddress> targets, int port, TimeSpan wait)
+		static List<DiscoveredHost> Find(IPAddress localAddress, List<IPAddress> targets, int port, TimeSpan wait,
+			Func<DiscoveredHost, bool> onHost)
 		{
 			var found = new Dictionary<string, DiscoveredHost>();
 			try
@@ -85,8 +98,13 @@
 						catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) { break; }
 						catch (SocketException) { continue; } //an ICMP port-unreachable from an earlier send
 						var host = Parse(reply, from.Address);
-						if (host != null)
-							found[host.Address.ToString()] = host;
+						if (host == null)
+							continue;
+						found[host.Address.ToString()] = host;
+						// Stored before the callback runs so an early stop still returns this host. A slow
+						// callback can't stretch the scan: the deadline is checked again on the next pass.
+						if (onHost != null && !onHost(host))
+							break;
 					}
 				}
 			}
@@ -94,7 +112,7 @@
 			{
 				//No adapter bound, or the stack refused: report what was found so far.
 			}
-			// Sorted by label for display.
+			// Sorted by label for display, whether the wait ran out or the callback ended it.
 			return found.Values.OrderBy(h => h.Label, StringComparer.OrdinalIgnoreCase).ToList();
 		}
 
